The package tests prove much less about round-tripping than their names suggest. Extraction checks only the nested file's content, and the packing events are only counted. Nothing checks that a package made by the async packer can be unpacked again. The blocking extractPackage call is never exercised here, and a packed tree with spaces or accents in its names is never extracted. A packer that reported or wrote the wrong files could pass. The tests should pin down that every file of a packed tree comes back with its name, folder and content, whichever path built or unpacked it.

The tests build one small source tree through Pack: "a.txt" holding "primeiro" and "sub/b.txt" holding "segundo". Every package test starts from it, but each checks only a slice of what should come back. The extraction test reads "sub/b.txt" from the target and stops there. Its top-level file could be missing, or the nested one could also land flat in the target, and nothing would fail. The async packing test counts two FilePacked events and checks that each reported path exists. The same file reported twice would satisfy both checks.

Some paths are missing altogether. The package written by generatePackageAsync is never opened again, so the async packer could write parts that extraction cannot read back, and only its callback and events would be tested. The blocking extractPackage is called only by the Windows app tests, where it unpacks a Pack package into an app folder with a null third argument. Nothing here checks what it writes. The escaped-name case builds its package by hand with Package.Open, so it tests the unescaping on extraction and never the escaping on packing.

Packing and extraction are separate halves, so I want the tests to hold them to one promise: whatever tree goes in comes out the same. The first step is a small helper next to Pack that asserts the tree Pack writes. It checks that "a.txt" reads "primeiro" and "sub/b.txt" reads "segundo", and that no "b.txt" sits at the top of the folder, which catches a flattening extractor. It is internal static, like Pack, so the Windows app tests can use it later. Pack itself keeps its signature and behaviour, and both of its uses there keep working.

I also considered adding file-by-file asserts to each test. The helper is better because every route can then be held to the same definition of "the tree came back". If Pack ever gains a file, only the helper changes.

In the descriptor test I read back everything the test puts in, so Summary "resumo" and AssemblyID "ConsoleVersion" are checked next to UpdateName and Version. I also want the top-level entry "./a.txt" in FileList, not just "./sub/b.txt". The comment there already says entries are relative, start with "./" and use forward slashes, so for Pack's tree the list should hold exactly those two strings. I add the contains check and update the comment to name both. I do not assert the length of FileList. Its concrete type is not something this test relies on elsewhere, and a contains check states what matters.

In the async packing test the count of two stays. On top of it, one reported name must end in "a.txt" and one in "b.txt", so two events for the same file fail. Then the package from the successful run, "async.AppUpdate" under the test folder, goes through extractPackageAsync into a fresh target and must pass the tree helper. These new lines sit after the finally block. The current directory has been restored by then, and the folder from TestData.NewFolder is used with Path.Combine exactly as in the other tests. A fresh PackageServices is used for the extraction so its events do not reach the packed list.

The extraction test changes in three places. The single "segundo" read becomes the tree helper, which still includes that same assert. After the count of two FileExtracted events, I add the same name check as on the packing side. I compare with Path.GetFileName so it holds whether the event carries a part name such as "/sub/b.txt" or a full target path. For the hand-built escaped package, the test already checks that "c ç.txt" exists. I also want its single byte 65 to read back as "A", and no file to exist under the still-escaped name "c%20%C3%A7.txt". An extractor that wrote both names, or wrote the file empty, would pass today.

extractFileFromPackage is tested on an existing part only with the top-level part "a.txt", given without a leading slash. I add a nested part, "/sub/b.txt", with a leading slash, written to the flat path "one/b.txt". The "one" folder was already created by the first extraction, so this case covers a nested part name mapped to an unrelated target. That is what callers of this method do.

A new test covers the blocking extractPackage. It packs with a descriptor, like the Windows app tests, and calls extractPackage(package, target, null) into a folder it creates first, since those callers pass an existing app folder. It then asserts the tree, asserts the current directory did not change (the same guard Pack uses for the packer), and reads the descriptor back from the package. I do not assert whether a descriptor file appears in the target. Nothing in this file says how the descriptor part is stored, and guessing would pin down behaviour nobody has decided.

A second new test closes the packing-side gap for names with spaces and accents. It writes "pasta ç/c ç.txt" containing "terceiro" and packs it with generatePackage, passing null for both the third argument and the descriptor, as Pack does. It extracts with extractPackageAsync and expects the file under exactly that folder and name. With the escaped-package case, this means escaping on the way in and unescaping on the way out both have to agree with the names on disk.

Here are two inputs compared. Today an extractor that drops "a.txt" from Pack's package passes the extraction test. Only "sub/b.txt" is read, and the event count still reaches two if the events come from parts and not from written files. With the helper, the first read of "a.txt" throws FileNotFoundException and the test fails. Likewise, a packer that raises FilePacked twice for "source/a.txt" and never for "sub/b.txt" gives a list of two existing paths and passes today. With the name checks, the "b.txt" check fails.

Some edge cases need care. The escaped package is extracted into the same target as the first package, so the new "A" read only looks at "sub/c ç.txt" and nothing assumes the target is emptied first. The existing comment on the count still holds, because the name checks sit directly after it, before the second extraction adds more events. Every added wait goes through Wait, so a callback that never fires fails after twenty seconds and does not hang the run.

Nothing outside this test class changes. No existing assert is dropped or loosened; the only replaced assert is folded into a helper that makes the same check plus more. The version and workflow tests stay as they are, because they do not concern the package round trip.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Checks that folder holds the tree Pack writes: "a.txt" with "primeiro" and
+        /// "sub/b.txt" with "segundo", with the nested file kept in its subfolder rather than
+        /// flattened next to the first one.
+        /// </summary>
+        internal static void AssertSourceTree(string folder)
+        {
+            Assert.Equal("primeiro", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("segundo", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
+        }
+
+        /// <summary>
         /// start receives the completion delegate and must pass it to the async call; the args of
         /// the callback are returned, and a timeout fails the assert instead of hanging the test
         /// run.
@@ -65,8 +77,11 @@
             PackageDescriptor read = new PackageServices().getPackageDescriptor(package);
             Assert.Equal("Atualização", read.UpdateName);
             Assert.Equal("V.1.0.0.0", read.AssemblyVersions[0].Version);
+            Assert.Equal("resumo", read.Summary);
+            Assert.Equal("ConsoleVersion", read.AssemblyVersions[0].AssemblyID);
             // FileList entries are relative, prefixed with "./" and use forward slashes, so the
-            // nested file appears as "./sub/b.txt".
+            // top-level file appears as "./a.txt" and the nested file as "./sub/b.txt".
+            Assert.Contains("./a.txt", read.FileList);
             Assert.Contains("./sub/b.txt", read.FileList);
 
             string copy = Path.Combine(folder, "descriptor.xml");
@@ -99,6 +114,14 @@
             finally { Environment.CurrentDirectory = cwd; }
             Assert.Equal(2, packed.Count);
             Assert.All(packed, f => Assert.True(File.Exists(f)));
+            // Both files of the source tree are reported, not the same one twice.
+            Assert.Contains(packed, f => Path.GetFileName(f) == "a.txt");
+            Assert.Contains(packed, f => Path.GetFileName(f) == "b.txt");
+
+            // The package made by the async run unpacks to the same tree the sync packer writes.
+            string target = Path.Combine(folder, "target");
+            Assert.True(Wait(cb => new PackageServices().extractPackageAsync(Path.Combine(folder, "async.AppUpdate"), target, cb)).Success);
+            AssertSourceTree(target);
         }
 
         [Fact]
@@ -112,10 +135,12 @@
 
             string target = Path.Combine(folder, "target");
             Assert.True(Wait(cb => services.extractPackageAsync(package, target, cb)).Success);
-            Assert.Equal("segundo", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            AssertSourceTree(target);
             // Counted before the second package is extracted, so it matches the two files of the
             // first package.
             Assert.Equal(2, extracted.Count);
+            Assert.Contains(extracted, f => Path.GetFileName(f) == "a.txt");
+            Assert.Contains(extracted, f => Path.GetFileName(f) == "b.txt");
 
             // part names escaped as .NET Framework's PackUriHelper writes them
             string escaped = Path.Combine(folder, "escaped.AppUpdate");
@@ -126,12 +151,52 @@
             // pair "%C3%A7" into "ç".
             Assert.True(Wait(cb => services.extractPackageAsync(escaped, target, cb)).Success);
             Assert.True(File.Exists(Path.Combine(target, "sub", "c ç.txt")));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(target, "sub", "c ç.txt")));
+            // Only the unescaped name is written, never the raw part name.
+            Assert.False(File.Exists(Path.Combine(target, "sub", "c%20%C3%A7.txt")));
 
             // The "one" folder does not exist yet, so extractFileFromPackage has to create it.
             string single = Path.Combine(folder, "one", "a.txt");
             // The part name is given without a leading slash and is still found.
             Assert.True(Wait(cb => services.extractFileFromPackage(package, "a.txt", single, cb)).Success);
             Assert.Equal("primeiro", File.ReadAllText(single));
+
+            // A nested part keeps its content when it is written to an unrelated, flat path.
+            string nested = Path.Combine(folder, "one", "b.txt");
+            Assert.True(Wait(cb => services.extractFileFromPackage(package, "/sub/b.txt", nested, cb)).Success);
+            Assert.Equal("segundo", File.ReadAllText(nested));
+        }
+
+        [Fact]
+        public void ExtractPackage_SyncRestoresTreeOfPackageWithDescriptor()
+        {
+            string folder = TestData.NewFolder();
+            string package = Pack(folder, new PackageDescriptor { UpdateName = "meu", AssemblyVersions = new AssemblyVersions { new AssemblyVersion { AssemblyID = "ConsoleVersion", Version = "V.1.2.0.0" } } });
+            // The target exists beforehand, as an installed application folder does.
+            string target = Path.Combine(folder, "target");
+            Directory.CreateDirectory(target);
+            string cwd = Environment.CurrentDirectory;
+            new PackageServices().extractPackage(package, target, null);
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+            AssertSourceTree(target);
+            // Extraction leaves the package itself readable, descriptor included.
+            Assert.Equal("meu", new PackageServices().getPackageDescriptor(package).UpdateName);
+        }
+
+        [Fact]
+        public void GeneratePackage_KeepsNamesWithSpacesAndAccentsThroughExtraction()
+        {
+            string folder = TestData.NewFolder();
+            string source = Path.Combine(folder, "source");
+            Directory.CreateDirectory(Path.Combine(source, "pasta ç"));
+            File.WriteAllText(Path.Combine(source, "pasta ç", "c ç.txt"), "terceiro");
+            string package = Path.Combine(folder, "nomes.AppUpdate");
+            new PackageServices().generatePackage(source, package, null, null);
+
+            // Escaping by the packer and unescaping by the extractor must meet at the same name.
+            string target = Path.Combine(folder, "target");
+            Assert.True(Wait(cb => new PackageServices().extractPackageAsync(package, target, cb)).Success);
+            Assert.Equal("terceiro", File.ReadAllText(Path.Combine(target, "pasta ç", "c ç.txt")));
         }
 
         [Fact]
